The configuration dialog forgets edits without a word. If someone changes the tax rate, the ticket message or the printer and then closes the window with the title-bar X, the changes are gone and nothing says so. There is also no visible way to back out: the only button saves, and Esc does nothing.

Closing with pending edits should offer to save them, discard them, or keep the dialog open. There should be a cancel button that Esc also triggers. The dialog should show whether there is anything unsaved. A failed save must still leave the dialog open.

Today the dialog has one exit that does any work. The bottom panel holds a single Guardar button. Its click handler calls Guardar, which validates the fields, builds the dictionary, saves it, records the audit entry, shows the confirmation and then calls Close itself. Every other way out skips all of that silently: the title-bar X, Alt+F4, or whatever closes the form from outside. The form sets no CancelButton, so Esc does nothing at all. Cargar fills the fields from the configuration store once, and nothing remembers what those loaded values were. The form therefore has no way to tell a user who looked around from one who rewrote half the settings.

The root cause is that the dialog keeps no baseline. To warn about unsaved work I need something to compare against. The cleanest baseline is a capture of the raw control state, taken once everything is loaded and retaken after each successful save. I considered a simple dirty flag set by change events. It fails when a user types a value and then restores it. It would also need Cargar to run with the events unhooked. A comparison of two captures has neither problem, so the flag at most triggers a recheck and the capture decides.

The capture mirrors the keys Guardar writes, but it stores raw values rather than normalised ones. Combos are captured as their SelectedIndex, checkboxes as "1"/"0", and text boxes as their Text without Trim. The tax rate is captured as the text in _tasa rather than the parsed decimal. That keeps the capture free of exceptions: "abc" in the rate box is just a different string, and it still counts as an edit. The logo editor's state also has to be covered, because its changes are saved in the same call. Guardar already lets _logo.Apply add its keys to a dictionary, so the capture does the same. Apply probably only writes keys and has no side effects. It could still throw for a logo it cannot process, and a throw there must never make the dialog impossible to close. So the capture catches it and records the message under a key of its own. That capture then differs from any clean one.

Where to take the first capture matters. Cargar runs near the end of the constructor, followed by OnlineSettingsSections.Attach. I take the capture after both, and only then hook the change events. That way the values Cargar sets never count as edits. The existing comment above Cargar explains why it has to run there, and I extend it to say why the capture follows.

Guardar has to stop closing the form itself. If the closing handler asks "save before closing?" and calls Guardar, a Close inside Guardar would re-enter the closing path. So Guardar now returns a bool: true after a successful save, and false from the catch block after showing the same warning as before. The Guardar button's handler becomes "if Guardar succeeds, Close". A user clicking it sees the same sequence as today: the confirmation box, then the dialog closes. On a failed check or save it shows the warning and stays open. Just before the confirmation, a successful Guardar retakes the capture. The Close that follows then finds nothing pending and does not ask again. I also rewrite the comment that says the dialog closes only after a successful save, since Guardar no longer does the closing.

The prompt belongs in an OnFormClosing override. It covers the X, Alt+F4, Esc and the new button with one piece of code. It acts only when CloseReason is UserClosing and nothing earlier has cancelled the close. Windows shutting down or the application exiting should not be blocked by a modal question. A programmatic Close also reports UserClosing, which is why the capture refresh after saving matters. The question offers Yes, No and Cancel. Yes runs Guardar and cancels the close if it returns false. No closes. Cancel sets e.Cancel. After the base call, if the close goes ahead, I stop the recheck timer so nothing fires on a closing form.

Here is a concrete case. The store holds a rate of 0.16, so Cargar shows "16". The user types "8" and clicks the X. Today the form closes and the rate stays 0.16. With the new code, the capture has impuesto.tasa "16" and the current state has "8", so the question appears. Choosing Yes runs Guardar, which parses 8 and stores "0.08" in invariant form. It shows the confirmation and the close continues. If the user had typed "150" instead, Guardar throws the range error, shows "La tasa de impuesto debe estar entre 0 y 100.", and returns false. The close is cancelled and the 150 stays on screen for correction.

A second case: the user changes the business name from "ALLALIA" to "ALLALIA2", then deletes the 2 again and presses Esc. The two captures match, so the dialog closes at once with no question. A dirty flag would have asked needlessly.

For the way back out, I add a Cancelar button that simply calls Close, so it goes through the same check. I set it as the form's CancelButton, which makes Esc perform its click. Next to the buttons goes a status label showing "Sin cambios" or "Cambios sin guardar". It is grey when clean and in UiTheme.Primario when there is pending work, the same colour the section titles use. Docking in the bottom panel follows the same rule the form already relies on when it adds content before bottom: the control added last takes the outer edge first. So I add the fill label first, then Cancelar, then a 10-pixel spacer, then Guardar, which keeps Guardar at the right edge as today.

Keeping the label current means rechecking on edits. I walk the content panel recursively and hook TextChanged on text boxes, SelectedIndexChanged on combos and CheckedChanged on checkboxes. That includes any such controls inside the logo editor. A full capture on every keystroke would call _logo.Apply each time, and that may do real work with images. So the events only restart a short WinForms timer of 300 ms, and its tick does the comparison. Some logo changes probably come through a file picker rather than a field event. Returning from any modal dialog, such as that picker or the account form, reactivates this form. Hooking Activated to a recheck covers those cases. The label is advisory only; the closing check always takes a fresh capture, so it never relies on the label.

Timer is unambiguous here because only System.Windows.Forms is imported, not System.Threading. I still spell it out in full for clarity. The timer is disposed in a Dispose override. No new using directive is needed: Dictionary, CultureInfo, Color and ContentAlignment are already covered by the imports in place. I also rewrite the header comment to describe the capture and the closing prompt, because it currently says the constructor ends at the online sections.

The public surface does not change. The constructor still takes AppServices, and the main form still opens the dialog with new ConfiguracionLavadoForm(_s) behind its permission check. The saved keys, their formats, the audit entry and every message text stay exactly as they are. Guardar is private, so its new return type affects nothing outside.

A test should pin down the following. Opening and closing without touching anything asks nothing. Changing a field and closing asks. Restoring the original value asks nothing. Yes with an invalid rate keeps the dialog open. A successful save via the button closes without a second question. Esc triggers the same check as the X.

@@ -2,10 +2,11 @@
  * Builds a scrolling settings dialog, fills it from the configuration store, and writes it back as
  * one dictionary of string keys. Small helper methods stack the controls from top to bottom and
  * share a running vertical offset. The constructor creates every control, calls Cargar to load the
- * current values, then attaches the online settings sections. Guardar checks the business name and
- * the tax rate, turns checkboxes into "1"/"0" and lets the logo editor add its own keys. It then
- * saves everything in one call and records an audit entry. A failed check or save shows a warning
- * and leaves the dialog open.
+ * current values, attaches the online settings sections and then takes a snapshot of the fields.
+ * Guardar checks the business name and the tax rate, turns checkboxes into "1"/"0" and lets the
+ * logo editor add its own keys. It then saves everything in one call and records an audit entry.
+ * A failed check or save shows a warning and leaves the dialog open. Closing the dialog by any
+ * user action compares the fields with the snapshot and offers to save pending edits first.
  */
 using AllaLia.Data;
 using AllaLia.Printing;
@@ -26,6 +27,12 @@
         private TextBox _nombre, _sucursal, _direccion, _telefono, _rfc, _mensaje, _moneda, _tasa, _carpeta;
         private ComboBox _tema, _ancho, _impresora;
         private CheckBox _cajon, _impuesto, _incluido, _respaldo;
+        private Label _estado;
+        // Raw state of the fields right after loading (or after the last save); the dialog compares
+        // against it to know whether anything is still unsaved.
+        private Dictionary<string, string> _inicial;
+        // Short delay so typing does not rebuild the comparison on every keystroke.
+        private System.Windows.Forms.Timer _revision;
 
         public ConfiguracionLavadoForm(AppServices s)
         {
@@ -124,17 +131,72 @@
             content.AutoScrollMinSize = new Size(0, y + 30);
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(10), BackColor = Color.White };
+            // Docked controls added last take the outer edge first (as with content and bottom
+            // below), so the status label is added first to fill what remains and Guardar last to
+            // stay at the right edge.
+            _estado = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Gray, Text = "Sin cambios" };
+            bottom.Controls.Add(_estado);
+            Button cancelar = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 130 };
+            UiTheme.EstiloBoton(cancelar);
+            // Cancelar goes through the normal closing path, so pending edits are still asked about.
+            cancelar.Click += (a, b) => Close();
+            bottom.Controls.Add(cancelar);
+            bottom.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 10 });
             Button guardar = new Button { Text = "Guardar configuración", Dock = DockStyle.Right, Width = 210 };
             UiTheme.EstiloBoton(guardar);
-            guardar.Click += (a, b) => Guardar();
+            // Guardar no longer closes on its own, so the button closes the dialog after a
+            // successful save; a failed save keeps it open as before.
+            guardar.Click += (a, b) => { if (Guardar()) Close(); };
             bottom.Controls.Add(guardar);
+            // Esc performs Cancelar's click.
+            CancelButton = cancelar;
 
             Controls.Add(content);
             Controls.Add(bottom);
             // Cargar can only run here, once every field and combo exists and the combos have
-            // their items.
+            // their items. The snapshot and the change watchers come after it, so the loaded
+            // values count as the starting point rather than as edits.
             Cargar();
             OnlineSettingsSections.Attach(this, _s);
+            _inicial = Instantanea();
+            _revision = new System.Windows.Forms.Timer { Interval = 300 };
+            _revision.Tick += (a, b) => ActualizarEstado();
+            VigilarCambios(content);
+            // Returning from another dialog (the account form, or one opened by the logo editor)
+            // reactivates this one, which rechecks changes that no field event reports.
+            Activated += (a, b) => ActualizarEstado();
+        }
+
+        /// <summary>
+        /// Raw state of every field, keyed like the saved settings, plus whatever keys the logo
+        /// editor would save. It is only compared with an earlier capture, never stored.
+        /// </summary>
+        private Dictionary<string, string> Instantanea()
+        {
+            var d = new Dictionary<string, string>
+            {
+                { "ui.tema", _tema.SelectedIndex.ToString(CultureInfo.InvariantCulture) },
+                { "negocio.nombre", _nombre.Text },
+                { "negocio.sucursal", _sucursal.Text },
+                { "negocio.direccion", _direccion.Text },
+                { "negocio.telefono", _telefono.Text },
+                { "negocio.rfc", _rfc.Text },
+                { "ticket.mensaje", _mensaje.Text },
+                { "ticket.ancho", _ancho.SelectedIndex.ToString(CultureInfo.InvariantCulture) },
+                { "ticket.impresora", _impresora.SelectedIndex.ToString(CultureInfo.InvariantCulture) },
+                { "ticket.abrir_cajon", _cajon.Checked ? "1" : "0" },
+                { "moneda.simbolo", _moneda.Text },
+                { "impuesto.activo", _impuesto.Checked ? "1" : "0" },
+                { "impuesto.tasa", _tasa.Text },
+                { "impuesto.incluido", _incluido.Checked ? "1" : "0" },
+                { "respaldo.carpeta", _carpeta.Text },
+                { "respaldo.automatico", _respaldo.Checked ? "1" : "0" },
+            };
+            // A logo the editor cannot apply must not stop the dialog from closing; the message
+            // takes the place of the logo keys, so it still differs from a clean capture.
+            try { _logo.Apply(d); }
+            catch (Exception ex) { d["logo.error"] = ex.Message; }
+            return d;
         }
 
         private void Cargar()
@@ -171,7 +233,11 @@
             _respaldo.Checked = c.GetBool("respaldo.automatico", true);
         }
 
-        private void Guardar()
+        /// <summary>
+        /// Validates and saves the settings. Returns true when the save went through; on failure
+        /// the warning has already been shown and the dialog should stay open.
+        /// </summary>
+        private bool Guardar()
         {
             try
             {
@@ -211,12 +277,43 @@
                 // The audit entry records only the current user and the action, with no details of
                 // what changed.
                 _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "configuracion.editar", null, null, null);
-                // The dialog closes only after a successful save; any exception above skips this
-                // line and keeps the edits on screen.
+                // What was just saved becomes the new starting point, so closing afterwards does
+                // not ask about edits that are already stored.
+                _inicial = Instantanea();
+                ActualizarEstado();
+                // Only a successful save reports true; any exception above skips this and keeps
+                // the edits on screen. The caller decides whether to close.
                 MessageBox.Show("Configuración guardada. El tema se aplicará al reiniciar.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+                return true;
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any close started by the user (title bar, Esc, Cancelar) asks about pending edits:
+        /// Sí saves and closes only if the save succeeds, No discards, Cancelar keeps the dialog.
+        /// Windows shutting down or the application exiting closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && HayCambios())
+            {
+                DialogResult r = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "AllaLia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel) e.Cancel = true;
+                else if (r == DialogResult.Yes && !Guardar()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            if (!e.Cancel && _revision != null) _revision.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _revision != null) _revision.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -263,5 +360,59 @@
             y += 36;
             return cb;
         }
+
+        /// <summary>
+        /// True when the current fields differ from the last snapshot in any key or value.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (_inicial == null) return false;
+            Dictionary<string, string> actual = Instantanea();
+            if (actual.Count != _inicial.Count) return true;
+            foreach (var par in _inicial)
+            {
+                string valor;
+                if (!actual.TryGetValue(par.Key, out valor) || !string.Equals(par.Value, valor, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the status label next to the buttons.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            _revision.Stop();
+            bool cambios = HayCambios();
+            _estado.Text = cambios ? "Cambios sin guardar" : "Sin cambios";
+            _estado.ForeColor = cambios ? UiTheme.Primario : Color.Gray;
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a burst of keystrokes leads to one comparison.
+        /// </summary>
+        private void ProgramarRevision()
+        {
+            _revision.Stop();
+            _revision.Start();
+        }
+
+        /// <summary>
+        /// Hooks every text box, combo and checkbox under the given control, including those
+        /// inside the logo editor, so any edit schedules a fresh comparison.
+        /// </summary>
+        private void VigilarCambios(Control raiz)
+        {
+            foreach (Control c in raiz.Controls)
+            {
+                TextBox txt = c as TextBox;
+                ComboBox cb = c as ComboBox;
+                CheckBox chk = c as CheckBox;
+                if (txt != null) txt.TextChanged += (a, b) => ProgramarRevision();
+                else if (cb != null) cb.SelectedIndexChanged += (a, b) => ProgramarRevision();
+                else if (chk != null) chk.CheckedChanged += (a, b) => ProgramarRevision();
+                VigilarCambios(c);
+            }
+        }
     }
 }
